The formation panel always shows every formation at once, split only into active and inactive. Every entry already carries a category from the server, but the player cannot use it to narrow the view, so the two lists get long and mixed. The panel needs one selectable tab per category that appears in the latest reply, plus a tab that shows everything. Choosing a tab should narrow both lists and the active count to that category without asking the server again. A choice that still exists should survive a refresh, and the everything view should behave exactly as it does today.

Today the list handler clears 已激活列表 and 未激活列表, reads each dictionary under key 1, and builds an ItemViewModel. It reads 分类 from key 2 and stores it on the row, but nothing ever uses it for grouping. The value at key 13 decides on the spot which observable list gets the row, and 已激活数量 is taken from 已激活列表.Count after the loop. Once the loop ends, the entries exist only inside the two bound lists. That is why showing a subset means asking the server again: nothing keeps the full set around to filter from.

The root of the gap is that the handler does two jobs at once. It decodes the reply, and it decides where each row is displayed. To filter by category I have to split those jobs. The handler should decode into a private backing list that holds every entry in server order. A separate routine should then fill the two visible lists from that backing list under the current filter. A category change then becomes a local rebuild with no network round trip. OnShowStart still sends the request on every opening, as it does now, so freshness does not suffer.

The display routine also needs each row's active flag after decoding, so the row has to remember it. I am adding a public bool 已激活 field to ItemViewModel, next to Id, and setting it from isActive in the object initializer. The routine then picks the target list from vm.已激活 rather than from a local variable. Adding a field is compatible: other code that creates or reads these rows keeps working, because nothing there changes.

For the tabs I want a small bindable class holding the raw 分类 value, a display name, a 选中 flag for highlighting, and a 按钮 command. This mirrors the shape of ItemViewModel, so views can bind to it the same way. The panel exposes an ObservableList of these tabs and a read-only 当前分类 property, where null means every category. A single "全部" tab with a null 分类 sits first. After it comes one tab per distinct non-empty category, in order of first appearance. A HashSet handles the duplicates. I prefer first-appearance order over sorting the names, because the server's order is the only ordering signal the reply carries, and sorting Chinese strings by ordinal value would look arbitrary.

I considered an alternative: filtering inside the handler and re-requesting the list when a tab is clicked. The handler already runs on each reply, so this looks tempting. But it would tie every tab click to a server call, and the filter would need to be known before the reply arrives. Keeping the full set locally is simpler, and it is the only approach that makes switching instant.

The order inside the handler now matters. Once the loop has filled the backing list, the tabs are rebuilt first and the lists second. While rebuilding tabs I check whether the current 当前分类 still matches one of the new categories. If it does not, for example because the player has no entry of that category any more, the selection falls back to null before the lists are filled. Otherwise the panel could keep a filter with no highlighted tab and show two empty lists. After that check, every tab's 选中 flag is set against 当前分类. Clicking a tab runs 选择分类, which sets 当前分类, updates the 选中 flags, and rebuilds the lists.

Each tab's command captures the tab object and reads tab.分类 when clicked. This follows the pattern the rows already use for their detail button, whose lambda captures vm. Because 分类列表 is cleared and refilled on every reply, old tabs and their commands are simply dropped.

已激活数量 keeps its definition: it is set to 已激活列表.Count after every rebuild. The only difference is that rebuilds now also happen on tab selection. Under the everything view the number is exactly what it is today. Under a category it counts the active rows that are visible, which is what a label next to that list should show. I am updating the property's summary to say that it follows rebuilds caused by a category change too.

Here is a concrete example. Suppose a reply has five entries. Three are in category A, one of them active. Two are in category B, one of them active. Today the result is 2 active rows, 3 inactive rows and 已激活数量 = 2. With the new code and no selection, the tabs are 全部, A, B, and the result is again 2 active, 3 inactive and a count of 2. After the player taps A, 已激活列表 holds 1 row, 未激活列表 holds 2, and 已激活数量 becomes 1. No request goes out.

Now suppose the next opening returns only category B entries. The A selection no longer matches any tab, so 当前分类 resets to null. Both lists then show the two B entries split by their flag, and the 全部 tab is highlighted.

Edge cases. An entry whose key 2 is missing keeps a null 分类, which is what TryReadDic leaves behind on a miss, and an empty string is treated the same way. Such an entry gets no tab of its own and is visible only under 全部. Hiding it completely would lose data, and a tab with a blank label would be meaningless. If key 1 is missing altogether, the backing list stays empty, only the 全部 tab remains, and the lists and the count become empty and 0, just as they do now. I am extending that comment to mention the single tab. The key 13 comment no longer describes an immediate Add, so I am rewording it to say the flag decides which list the entry goes to when it is shown.

Some comments go stale with this change. The class header must say that the handler keeps every entry and that tabs narrow both lists. The summary on the two lists claims that each entry lands in exactly one of them, which is only true under 全部, so it needs the filtered case. The "set after the loop" remark on the count moves into the rebuild routine, where that assignment now lives.

A test should pin down several things. Under 全部, the active and inactive lists and the count equal today's results for the same reply. Selecting a category leaves only that category's entries in both lists and sets the count to the visible active number. Tabs come out deduplicated in first-appearance order after the leading 全部 tab. A selection survives a reply that still contains its category and falls back to null when it does not. Entries without a category appear only under 全部. Finally, a tab tap must not trigger a SendOperationEvent call.

@@ -1,8 +1,10 @@
 /*
  * Lists formations split into an active group and an inactive group. Each time the panel begins to
  * show, OnShowStart asks the server for the list. The reply arrives as a sub-event while the
- * component is enabled, and 洪荒_阵法列表 rebuilds both lists from it. Each row gets a command that
- * requests that formation's details; 阵法详情视图 handles the 洪荒_阵法详情 reply.
+ * component is enabled, and 洪荒_阵法列表 keeps every entry from it and rebuilds the category tabs
+ * and both lists. Choosing a tab narrows both lists to one category without another request. Each
+ * row gets a command that requests that formation's details; 阵法详情视图 handles the 洪荒_阵法详情
+ * reply.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +18,33 @@
 public class 阵法视图 : BaseViewModel<阵法视图>
 {
     /// <summary>
-    /// Both lists are cleared and refilled together on every list event, and each entry lands in
-    /// exactly one of them.
+    /// Both lists are cleared and refilled together on every list event and every category change.
+    /// Each entry of the current category lands in exactly one of them; other entries land in neither.
     /// </summary>
     public ObservableList<ItemViewModel> 已激活列表 { get; } = new();
     public ObservableList<ItemViewModel> 未激活列表 { get; } = new();
     /// <summary>
-    /// Set to 已激活列表.Count after each rebuild so that views can bind to it.
+    /// Every entry from the last list event, in server order. The two visible lists are filled from
+    /// it, so changing the category does not need another request.
+    /// </summary>
+    readonly List<ItemViewModel> _全部条目 = new();
+    /// <summary>
+    /// A leading tab that shows every category, then one tab per distinct 分类 in the last list
+    /// event, in order of first appearance.
+    /// </summary>
+    public ObservableList<分类ViewModel> 分类列表 { get; } = new();
+    string _当前分类;
+    /// <summary>
+    /// The category shown in both lists. Null shows every entry.
+    /// </summary>
+    public string 当前分类
+    {
+        get => _当前分类;
+        private set => this.SetProperty(ref _当前分类, value);
+    }
+    /// <summary>
+    /// Set to 已激活列表.Count after each rebuild, including rebuilds caused by a category change, so
+    /// that views can bind to it.
     /// </summary>
     int _已激活数量;
     public int 已激活数量
@@ -36,6 +58,10 @@
     public class ItemViewModel : BindableObject
     {
         public ObjectId Id;
+        /// <summary>
+        /// Decides which of the two lists shows this row.
+        /// </summary>
+        public bool 已激活;
         Color _颜色;
         public Color 颜色
         {
@@ -88,6 +114,34 @@
             set => this.SetProperty(ref _按钮, value);
         }
     }
+    /// <summary>
+    /// One category tab. 分类 is null for the tab that shows every category.
+    /// </summary>
+    public class 分类ViewModel : BindableObject
+    {
+        public string 分类;
+
+        string _名字;
+        public string 名字
+        {
+            get => _名字;
+            set => this.SetProperty(ref _名字, value);
+        }
+
+        bool _选中;
+        public bool 选中
+        {
+            get => _选中;
+            set => this.SetProperty(ref _选中, value);
+        }
+
+        ICommand _按钮;
+        public ICommand 按钮
+        {
+            get => _按钮;
+            set => this.SetProperty(ref _按钮, value);
+        }
+    }
     private void OnEnable()
     {
         NetworkFactory.AddSubEventListener(SubEventCode.洪荒_阵法列表, 洪荒_阵法列表);
@@ -107,10 +161,10 @@
 
     void 洪荒_阵法列表(EventData response)
     {
-        已激活列表.Clear();
-        未激活列表.Clear();
-
-        // Entries sit under key 1. Without that key both lists stay empty and 已激活数量 becomes 0.
+        _全部条目.Clear();
+
+        // Entries sit under key 1. Without that key both lists stay empty, only the tab for every
+        // category remains and 已激活数量 becomes 0.
         if (response.Parameters.TryReadDic<IList>(1, out var list))
         {
             foreach (Dictionary<byte, object> item in list)
@@ -119,7 +173,8 @@
                 item.TryReadDic<string>(3, out var name);
                 item.TryReadDic<string>(2, out var category);
                 item.TryReadDic<int>(5, out var number);
-                // The value at key 13 picks the group: true goes to 已激活列表 and false goes to 未激活列表.
+                // The value at key 13 picks the group: when the entry is shown, true goes to 已激活列表
+                // and false goes to 未激活列表.
                 item.TryReadDic<bool>(13, out var isActive);
                 item.TryReadDic<QualityTypeCode>(7, out var qual);
                 item.TryReadDic<int>(4, out var grade);
@@ -132,6 +187,7 @@
                     颜色 = Color.red,
                     分类 = category,
                     等级 = grade,
+                    已激活 = isActive,
                 };
 
                 // Replaces the red set in the initializer with the colour for the quality read at
@@ -142,20 +198,14 @@
                 // Id, read at click time.
                 vm.按钮=new DelegateCommand(() => 点击按钮(vm));
 
-                if (isActive)
-                {
-                    已激活列表.Add(vm);
-                }
-                else
-                {
-                    未激活列表.Add(vm);
-                }
-            }
-        }
-
-        // Set after the loop so the count matches the finished list. For example, 5 entries with 2
-        // active give 2.
-        已激活数量 = 已激活列表.Count;
+                _全部条目.Add(vm);
+            }
+        }
+
+        // Tabs are rebuilt first so that a category that no longer exists falls back to every
+        // category before the lists are filled.
+        刷新分类列表();
+        刷新列表();
 
     }
 
@@ -163,6 +213,86 @@
     {
         // Only sends the request. The detail panel opens when the matching sub-event arrives.
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_阵法详情, vm.Id);
+    }
+
+    void 选择分类(string 分类)
+    {
+        // Filters locally from the entries of the last list event; no request is sent.
+        当前分类 = 分类;
+        foreach (var tab in 分类列表)
+        {
+            tab.选中 = tab.分类 == 当前分类;
+        }
+        刷新列表();
+    }
+
+    void 刷新分类列表()
+    {
+        分类列表.Clear();
+        分类列表.Add(创建分类标签(null, "全部"));
+
+        var seen = new HashSet<string>();
+        var selectedExists = false;
+        foreach (var item in _全部条目)
+        {
+            // Entries without a category only show under the tab for every category.
+            if (string.IsNullOrEmpty(item.分类) || !seen.Add(item.分类))
+            {
+                continue;
+            }
+            分类列表.Add(创建分类标签(item.分类, item.分类));
+            if (item.分类 == 当前分类)
+            {
+                selectedExists = true;
+            }
+        }
+
+        if (!selectedExists)
+        {
+            当前分类 = null;
+        }
+        foreach (var tab in 分类列表)
+        {
+            tab.选中 = tab.分类 == 当前分类;
+        }
+    }
+
+    分类ViewModel 创建分类标签(string 分类, string 名字)
+    {
+        var tab = new 分类ViewModel()
+        {
+            分类 = 分类,
+            名字 = 名字,
+        };
+        tab.按钮 = new DelegateCommand(() => 选择分类(tab.分类));
+        return tab;
+    }
+
+    void 刷新列表()
+    {
+        已激活列表.Clear();
+        未激活列表.Clear();
+
+        foreach (var vm in _全部条目)
+        {
+            if (当前分类 != null && vm.分类 != 当前分类)
+            {
+                continue;
+            }
+
+            if (vm.已激活)
+            {
+                已激活列表.Add(vm);
+            }
+            else
+            {
+                未激活列表.Add(vm);
+            }
+        }
+
+        // Set after the loop so the count matches the finished list. For example, 5 entries with 2
+        // active give 2 when every category is shown.
+        已激活数量 = 已激活列表.Count;
     }
 
 
